Offline episodes can carry a volume number, but a story can only hand back all of its episodes in one flat list. A screen that lets the reader pick a volume has to work out for itself which volumes exist and which episodes belong to each, and it cannot reliably tell an episode without a volume from one with a real number. A story should be able to say which volumes it has, in order, and give the episodes of one volume or those with none. Hidden episodes should stay out unless asked for. Existing listing and data must stay as they are.

The volume number is already read from the episode's XML: when the `Volume` element is there, its text goes through `int.Parse` and lands in `Data.Volume`. Nothing is done with it at the story level, though. `GetEIDs` takes no arguments and adds every episode it builds to one list, so any screen that wants to show a story volume by volume must collect the numbers, drop duplicates, sort them and filter the list itself.

There is a second gap underneath. `Data.Volume` is only assigned inside the branch where the element exists. For an episode without the element it keeps whatever `Json_EpisodeInfo` starts with, which is probably zero. If so, an episode with no volume and an episode explicitly marked as volume 0 look the same afterwards, and grouping on `Data.Volume` would invent a volume 0 for stories that never had one. So I need to record absence where the element is read, not guess it later from a value.

A nullable `Volume` on `Offline_EID` does that with a single field: null means there was no element, and anything else is the parsed number. I considered a separate boolean next to `Data.Volume`, but then two values have to be read together and it is easy to forget one. I also prefer not to touch `Json_EpisodeInfo`, since it is probably shared with the online side. `Data.Volume` still receives the same parsed number, and because the parse happens once, before either assignment, bad text still throws from the same `int.Parse` call.

On the story I want two methods built on `GetEIDs`. `GetVolumes` returns each number once in ascending order, and `GetEIDs_ByVolume` returns the matching episodes in the order `GetEIDs` gives them. The argument of the latter is nullable too, so passing null selects the episodes with no volume. Without that, a screen driven by `GetVolumes` would silently lose those episodes. Comparing two nullable ints treats null as equal to null, so one condition covers both cases.

Hidden episodes need a decision. If `GetVolumes` counted them, a picker could offer a volume that opens empty, and the caller could not know why because it only gets numbers. Both methods therefore leave out episodes whose `isHide` is true, with an optional `IncludeHidden` argument for screens that want everything. Using the same default in both keeps them consistent: every volume offered has at least one episode behind it. `GetEIDs` itself must not start filtering, because the search panel takes its `Volumes` figure from `GetEIDs().Count`, and that count should not move.

Take a story with three visible episodes, in list order: one with volume 2, one with volume 1 and one without the element. Today the caller gets three entries whose `Data.Volume` is 2, 1 and the class default. With the new members `GetVolumes()` gives 1 and 2, `GetEIDs_ByVolume(2)` gives only the first episode, and `GetEIDs_ByVolume(null)` gives only the third. If the volume 1 episode is hidden, `GetVolumes()` gives just 2, while `GetVolumes(true)` still gives 1 and 2.

The cost is that each of the new methods calls `GetEIDs`, which builds fresh episode objects every time. That is fine for opening one volume, but a screen that draws all volumes at once is better off calling `GetEIDs` once and reading `Volume` on each entry. I put a remark about the repeated reading on `GetEIDs` so this choice is not a surprise, and I leave out any kept copy of the list, since it could go stale when folders change.

A test should use a temporary story folder with volumes out of order, a duplicate number, an explicit 0, an episode without the element and a hidden one. It should pin the sorted distinct numbers, the separation of 0 from null, the effect of `IncludeHidden`, and that `GetEIDs().Count` still includes every episode.

@@ -102,6 +102,10 @@
         Data.SID = SID;
     }
 
+    /// <summary>
+    /// Returns every episode, hidden ones included, whatever volume it belongs to. Each call
+    /// builds the episodes again and so reads their data again.
+    /// </summary>
     public List<Offline_EID> GetEIDs()
     {
         List<Offline_EID> OEID = new List<Offline_EID>();
@@ -116,6 +120,47 @@
         }
 
         return OEID;
+    }
+
+    /// <summary>
+    /// Volume numbers used by the episodes, each once, in ascending order. Episodes without a
+    /// volume add nothing here; GetEIDs_ByVolume(null) returns those.
+    /// </summary>
+    public List<int> GetVolumes(bool IncludeHidden = false)
+    {
+        List<int> Volumes = new List<int>();
+
+        foreach (Offline_EID DOEID in GetEIDs())
+        {
+            if (DOEID.isHide && !IncludeHidden)
+                continue;
+
+            if (DOEID.Volume.HasValue && !Volumes.Contains(DOEID.Volume.Value))
+                Volumes.Add(DOEID.Volume.Value);
+        }
+
+        Volumes.Sort();
+
+        return Volumes;
+    }
+
+    /// <summary>
+    /// Episodes of one volume, in the order of GetEIDs. Null selects episodes without a volume.
+    /// </summary>
+    public List<Offline_EID> GetEIDs_ByVolume(int? Volume, bool IncludeHidden = false)
+    {
+        List<Offline_EID> VolumeEIDs = new List<Offline_EID>();
+
+        foreach (Offline_EID DOEID in GetEIDs())
+        {
+            if (DOEID.isHide && !IncludeHidden)
+                continue;
+
+            if (DOEID.Volume == Volume)
+                VolumeEIDs.Add(DOEID);
+        }
+
+        return VolumeEIDs;
     }
 
     public void InitData()
@@ -250,6 +295,11 @@
 
     public bool isHide = false;
 
+    /// <summary>
+    /// Null when the episode has no Volume element, which Data.Volume alone cannot show.
+    /// </summary>
+    public int? Volume;
+
     public Json_EpisodeInfo Data = new Json_EpisodeInfo();
 
     public Offline_EID(DirectoryInfo DI)
@@ -321,7 +371,9 @@
             {
                 // int.Parse throws FormatException on non-numeric text, and nothing here catches
                 // it, so it propagates out of the constructor.
-                Data.Volume = int.Parse(xmlDoc_O.SelectSingleNode("descendant::Episode/Volume").InnerText);
+                int VolumeNumber = int.Parse(xmlDoc_O.SelectSingleNode("descendant::Episode/Volume").InnerText);
+                Data.Volume = VolumeNumber;
+                Volume = VolumeNumber;
             }
 
             //AuthorMurmur
